An IDS report exposes its response as three separate booleans: banned, no-ban and notify-only. Code that wants the whole combination, to switch on it, store it or hand it on, has to read all three and invent its own encoding, and setting a combination takes three assignments. Let callers read and assign the three flags together as a single typed value whose parts can be tested individually. Assigning it should set or clear every flag, and a value containing anything beyond these three should be refused with the report untouched. The existing booleans must keep working exactly as today.

The report stores its response as three neighbouring one-byte flags, and the class summary places them at 232, 233 and 234. Each has its own boolean property: Banned, NoBan and IsNotifyOnly. Each getter fetches the native pointer, reads one byte and compares it with zero, and each setter writes a one-byte bool to the same place. Taken singly they do their job, and I see nothing wrong in any of them.

The gap appears when somebody needs the combination. Banned together with IsNotifyOnly is a different outcome from IsNotifyOnly alone, and code that shows or sorts reports probably cares about that difference. Today such code reads three properties and folds the booleans into something of its own, and two callers may well fold them differently. In the other direction, a combination is set through three assignments, and forgetting one leaves an old flag standing.

So I want one typed value on the report that carries all three flags and can be read and assigned. A flags enumeration is the natural shape. The flags are stored independently, nothing in the accessors makes one exclude another, and every one of the eight combinations can occur in memory. A flags value represents all eight without judging them, and callers can test one part of it with an ordinary mask.

The tempting alternative is a plain enumeration of outcomes, with one member for banned, one for suppressed and one for notification only. That would force me to decide what Banned and NoBan mean when both are set, and which of them wins over IsNotifyOnly. The accessors give no such ranking, so I would be inventing a rule and hiding data behind it. A caller who knows the rule can still apply it to the combined value.

Another shortcut is to read the bytes from 232 as one integer and use that as the value. I reject it for two reasons. A four-byte read would pull in the byte at 235, about which the layout summary says nothing, and a four-byte write would overwrite it. Also, the getters accept any nonzero byte as true, so the raw integer could differ between two reports whose booleans agree. Testing each byte against zero and setting a bit of my own avoids both.

That makes the bit values purely managed. I choose 1 for Banned, 2 for NoBan and 4 for IsNotifyOnly, in the order the bytes lie, and the comment on the enumeration says that these are not the native representation. Someone who later sees the value 4 should not go looking for it at offset 234, where a set flag is simply a nonzero byte. The member names repeat the property names, so nobody needs a translation table between the two views.

Take a report whose bytes at 232, 233 and 234 are 1, 0 and 1. Under the present lines Banned gives true, NoBan gives false and IsNotifyOnly gives true, in three calls, and the caller assembles the picture. With the new property the same report gives Banned combined with IsNotifyOnly, numerically 5, and formatting that value yields the two names separated by a comma. The three booleans still answer true, false and true.

A second example checks the nonzero rule. If the byte at 232 holds 2 and the other two hold 0, Banned reads as true at present, because the comparison is against zero and not against one. The combined getter makes the same comparison, so it gives Banned, numerically 1. Had I shifted or masked the raw byte, this report would have shown up as NoBan or as nothing at all, and the two views of one report would contradict each other.

Assignment replaces the whole combination. Assigning NoBan to the report from the first example writes false at 232, true at 233 and false at 234, so Banned and IsNotifyOnly are cleared along with NoBan being set. This is what a property of this kind should mean, and it is the part that cures the forgotten assignment. A caller who wants to change just one flag keeps using the matching boolean, or combines the current value with a mask first.

An enumeration variable can hold numbers that have no member, such as 8. Dropping the extra bit silently would mean that reading the property back gives something other than what was assigned, with no hint why. I therefore refuse such a value with ArgumentOutOfRangeException, and I do it before the native pointer is even fetched, so a rejected assignment leaves all three bytes as they were. The getter can only ever produce the three known bits, so a value read from one report can always be assigned to another.

The combined property needs the same three positions that the booleans use. Repeating 232, 233 and 234 as bare numbers in a second place invites the two views to drift apart if the native layout ever moves. I give the offsets names as private constants and let both the booleans and the new property use them. The constants are long, just like the literals they stand for, so the pointer arithmetic in the existing accessors is unchanged and they read and write the same bytes as before.

Lifetime needs the usual care. The new accessors work on a raw pointer taken from m_holder, so the wrapper has to stay reachable until the last byte has been read or written. I follow the existing accessors and call GC.KeepAlive on the wrapper after the last access. One call at the end is enough for that. The three writes happen one after another and are not atomic, which is no different from three separate assignments today, and I do not promise more in the comment.

IdsReport and MacSpoofingReport derive from this class, so both gain the property without any work of their own. The addition is compatible for them, since no existing member changes its name, type or accessibility, and the constants are private. What still has to be checked is whether some consumer walks the public properties by reflection, for a grid or an export, because it would then pick up one more entry.

A test should go through all eight combinations in both directions: set the booleans and read the combined value, then assign the combined value and read the booleans. It should start at least one assignment from a report with every flag set, to prove that absent flags are cleared. It should put a byte such as 2 behind a flag and expect both views to call it set. Finally it should assign 8, and also 8 combined with Banned, expect the exception each time, and confirm that the three booleans have not moved.

@@ -10,11 +10,20 @@
   /// <summary>
   /// Layout after the ReportRecord part: User 88, Verdict 124, DecisionReason 128, Protocol 132,
   /// EthProtocol 134, AttackDescription 136, AttackerIp 168, AttackerMac 192, ports 208 and 210,
-  /// BaseRecord 216, and one-byte flags at 232, 233 and 234.
+  /// BaseRecord 216, and one-byte flags at 232, 233 and 234. ResponseFlags combines those three
+  /// flags into one value and has no storage of its own.
   /// </summary>
   [NativeStructInfo(Id = 491949966U)]
   public class IdsReportBase(IStructHolder holder) : ReportRecord(holder, 491949966U), IUnknownStruct
   {
+    // Offsets of the one-byte flags, shared by the single properties and by ResponseFlags.
+    private const long BannedOffset = 232L;
+    private const long NoBanOffset = 233L;
+    private const long IsNotifyOnlyOffset = 234L;
+
+    // Every flag that has a byte in the native structure.
+    private const IdsResponseFlags StoredResponseFlags = IdsResponseFlags.Banned | IdsResponseFlags.NoBan | IdsResponseFlags.IsNotifyOnly;
+
     internal unsafe product.subsystem.reporting.IdsReportBase* v() => (product.subsystem.reporting.IdsReportBase*) this.m_holder.GetValue();
 
     public unsafe User User
@@ -200,14 +209,14 @@
       {
         // Each flag is one byte. Any nonzero value reads as true, and the setter writes a one-byte
         // bool.
-        bool banned = *(byte*) ((nint) this.m_holder.GetValue() + 232L) != (byte) 0;
+        bool banned = *(byte*) ((nint) this.m_holder.GetValue() + BannedOffset) != (byte) 0;
         GC.KeepAlive((object) this);
         GC.KeepAlive((object) this);
         return banned;
       }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
-        *(bool*) ((nint) this.m_holder.GetValue() + 232L) = value;
+        *(bool*) ((nint) this.m_holder.GetValue() + BannedOffset) = value;
         GC.KeepAlive((object) this);
         GC.KeepAlive((object) this);
       }
@@ -218,14 +227,14 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        bool noBan = *(byte*) ((nint) this.m_holder.GetValue() + 233L) != (byte) 0;
+        bool noBan = *(byte*) ((nint) this.m_holder.GetValue() + NoBanOffset) != (byte) 0;
         GC.KeepAlive((object) this);
         GC.KeepAlive((object) this);
         return noBan;
       }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
-        *(bool*) ((nint) this.m_holder.GetValue() + 233L) = value;
+        *(bool*) ((nint) this.m_holder.GetValue() + NoBanOffset) = value;
         GC.KeepAlive((object) this);
         GC.KeepAlive((object) this);
       }
@@ -236,15 +245,51 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        bool notifyOnly = *(byte*) ((nint) this.m_holder.GetValue() + 234L) != (byte) 0;
+        bool notifyOnly = *(byte*) ((nint) this.m_holder.GetValue() + IsNotifyOnlyOffset) != (byte) 0;
         GC.KeepAlive((object) this);
         GC.KeepAlive((object) this);
         return notifyOnly;
       }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
-        *(bool*) ((nint) this.m_holder.GetValue() + 234L) = value;
-        GC.KeepAlive((object) this);
+        *(bool*) ((nint) this.m_holder.GetValue() + IsNotifyOnlyOffset) = value;
+        GC.KeepAlive((object) this);
+        GC.KeepAlive((object) this);
+      }
+    }
+
+    /// <summary>
+    /// Banned, NoBan and IsNotifyOnly as one value. Assigning it sets every flag that the value
+    /// contains and clears the others.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value contains a bit that is none of the three flags. Nothing is written then.
+    /// </exception>
+    public unsafe IdsResponseFlags ResponseFlags
+    {
+      get
+      {
+        byte* holder = (byte*) this.m_holder.GetValue();
+        IdsResponseFlags responseFlags = IdsResponseFlags.None;
+        // As in the single properties, any nonzero byte counts as set.
+        if (holder[BannedOffset] != (byte) 0)
+          responseFlags |= IdsResponseFlags.Banned;
+        if (holder[NoBanOffset] != (byte) 0)
+          responseFlags |= IdsResponseFlags.NoBan;
+        if (holder[IsNotifyOnlyOffset] != (byte) 0)
+          responseFlags |= IdsResponseFlags.IsNotifyOnly;
+        GC.KeepAlive((object) this);
+        return responseFlags;
+      }
+      set
+      {
+        // An unknown bit has no byte to go to, so it is refused before anything is written.
+        if ((value & ~StoredResponseFlags) != IdsResponseFlags.None)
+          throw new ArgumentOutOfRangeException(nameof (value), (object) value, "The value contains unknown response flags.");
+        byte* holder = (byte*) this.m_holder.GetValue();
+        *(bool*) (holder + BannedOffset) = (value & IdsResponseFlags.Banned) != IdsResponseFlags.None;
+        *(bool*) (holder + NoBanOffset) = (value & IdsResponseFlags.NoBan) != IdsResponseFlags.None;
+        *(bool*) (holder + IsNotifyOnlyOffset) = (value & IdsResponseFlags.IsNotifyOnly) != IdsResponseFlags.None;
         GC.KeepAlive((object) this);
       }
     }
@@ -269,4 +314,24 @@
       return num != 0;
     }
   }
+
+  /// <summary>
+  /// The response flags of an IDS report, combined by IdsReportBase.ResponseFlags. The bit values
+  /// exist only on the managed side; the native structure keeps one byte per flag.
+  /// </summary>
+  [Flags]
+  public enum IdsResponseFlags : byte
+  {
+    /// <summary>None of the three flags is set.</summary>
+    None = 0,
+
+    /// <summary>Matches IdsReportBase.Banned.</summary>
+    Banned = 1,
+
+    /// <summary>Matches IdsReportBase.NoBan.</summary>
+    NoBan = 2,
+
+    /// <summary>Matches IdsReportBase.IsNotifyOnly.</summary>
+    IsNotifyOnly = 4,
+  }
 }
